The internet radio loses sound wherever the incoming stream is cut into pieces. Cuts fall at a fixed byte count, almost always inside an MPEG frame, and both halves of that frame are discarded, so each handover skips a little audio. Stray bytes in the middle of a piece are worse: everything after them in that piece is thrown away, sometimes the whole piece. Audio frames should survive the cuts, and stray bytes should cost only themselves and any frame they damage. A stream that stops carrying MP3 frames must still count as failed, not leave the radio silent.

The producer loop collects network reads in `pending` and slices off exactly `chunkSize` bytes, 73,728, as soon as that many are there. That number has nothing to do with where MPEG frames begin and end. The slice goes into the queue as it is, and the frame structure is only looked at later, when `Decode` hands the bytes to `TrimMp3`.

`TrimMp3` does the best it can with one slice. It looks for a header followed by another valid header, walks frame by frame, and stops at the first frame that does not fit. The incomplete frame at the end is dropped, and the next slice, which begins with the other half, skips forward to its own first header. All the bytes of that frame arrived, but neither side ever sees it whole.

Take a stream whose frames are all 417 bytes long, with the first slice starting on a header. 73,728 bytes hold 176 whole frames, which is 73,392 bytes, plus 336 bytes of frame 177. Today the first slice is trimmed to 176 frames, and the second opens with the last 81 bytes of frame 177 and effectively starts at frame 178. Frame 177 is gone. For MPEG-1 at 44,100 Hz that is 1,152 samples, about 26 milliseconds, and it recurs at nearly every cut, because the cut only rarely lands on a frame boundary.

The second loss comes from the same function. Its walk ends at the first position without a valid header and never searches again. Suppose 100 stray bytes that contain no header sit after the twentieth frame, at offset 8,340. `TrimMp3` returns 8,340 bytes, `Decode` sees fewer than 12,000 and reports null, and the whole 73,728-byte slice is lost over 100 bad bytes. With the stray bytes after the fiftieth frame, at 20,850, the slice passes the check but is cut to those 20,850 bytes and plays much shorter than it should.

Both problems have one cause: frames are recognised after the stream has already been cut, on a slice with no memory of its neighbours. The producer is the only place that sees the bytes in sequence, so that is where the frame boundaries belong. I want it to queue nothing but runs of whole frames and keep whatever is incomplete for the next read.

I considered keeping `TrimMp3` and having `Decode` carry the leftover tail from one call into the next. That spreads stream state across a coroutine that also deals with files and clips, and the tail would have to be reset whenever a new stream starts. An object created inside the producer loop gets its lifetime for free: each connection starts with an empty one, and a thread that has gone stale takes its leftovers with it.

So I introduce a small nested class, `FrameAssembler`. `Append` joins the unread remainder to the new bytes, and `TryNext` consumes frames until it has a full chunk or needs more data. It relies on the existing `FrameLength`, so the definition of a valid header does not move. While it is in step, one valid header is enough to accept a frame, as in today's walk. Before it is in step, or after losing it, the header behind the frame must be valid as well, which keeps the protection against bytes that merely resemble a sync word.

The chunk is handed out once the accumulated frames reach at least 73,728 bytes. In the 417-byte example, 176 frames are still short at 73,392, so frame 177 joins them and the chunk is 73,809 bytes; the next one starts cleanly at frame 178. Chunks therefore vary a little in size, but never exceed the old figure by as much as one frame, so buffering should feel the same. In the stray-byte example, the assembler keeps the twenty frames, steps over the 100 bytes, finds the next pair of headers and carries on filling the same chunk.

Read boundaries must not influence the result. If a frame is only partly present, `TryNext` breaks out without moving its position, and out of step it also waits for the four header bytes behind the frame. That makes every decision depend on the byte sequence alone, not on how the network happened to deliver it. The producer's inner loop calls `TryNext` until it returns false before reading again, so the remainder that `Append` copies stays small.

There is one trap in moving the filtering. Today a slice of pure junk still reaches `Decode`, which reports null, so the playback side learns that something is wrong. If the assembler silently swallowed junk, nothing would be queued and a radio that is already playing could probably wait forever. I therefore count skipped bytes since the last accepted frame and throw an `IOException` at 73,728. That leaves the read loop the same way as the existing `EndOfStreamException`, which the comment there says leads to the URL being blacklisted. The threshold equals one old slice, so the tolerance is of the same order as before.

With this in place `Decode` has nothing left to check. Every queued chunk consists of accepted frames and holds at least 73,728 bytes, so neither the null case nor the 12,000-byte minimum can occur, and `TrimMp3` loses its only purpose. I would rather remove it than keep a second, weaker frame walk that a later reader has to reconcile with the first. The parameter of `Decode` takes over the name `mp3`, since the bytes now arrive clean. The header comment speaks of fixed-size chunks, so it needs correcting too.

Some things deliberately stay. The wait while five chunks are queued, the stop and generation checks, and the lock around `_chunks` are untouched. Frames collected but not yet forming a full chunk when a stream ends are still dropped, just as the leftover in `pending` is today. `RustwaterServices` only calls `RustwaterInternetRadio.Start(_patch)`, and that entry point is not affected.

I should not promise perfectly seamless playback. Each chunk is still decoded as a file of its own, and Layer III frames may borrow data from the frames before them, so a decoder can still stumble briefly on the first frame of a chunk. That would need a continuous decoder and is a different job. What this does guarantee is that the cut itself no longer discards audio that was received.

A test should feed synthetic frames with valid headers through the assembler. Joining all chunks of a clean stream must give back the input up to the last completed chunk, whether it arrives one byte at a time or in 16,384-byte reads. A second case puts header-free junk between two runs of frames and expects every frame to be kept and only the junk to be missing. A third sends 73,731 bytes with no header at all and expects the exception, and a fourth starts in the middle of a frame and expects the first chunk to begin at the next real header.

@@ -4,9 +4,9 @@
  * the tuned frequency is matched to the nearest of six stations, and the resulting signal strength
  * drives volume, static and whether a stream is wanted. A coroutine turns the station's tags into
  * an HTTPS MP3 URL through the radio-browser directory, while a background thread reads that
- * stream into fixed-size byte chunks held in a locked queue. The main thread decodes each chunk
- * into a clip through a temp file and alternates two AudioSources, so each chunk starts as the
- * previous one ends.
+ * stream into chunks of whole MPEG frames held in a locked queue. The main thread decodes each
+ * chunk into a clip through a temp file and alternates two AudioSources, so each chunk starts as
+ * the previous one ends.
  */
 using System;
 using System.Collections;
@@ -325,12 +325,9 @@
         /// Decodes through a file because the clip is loaded by UnityWebRequestMultimedia from a
         /// file URI.
         /// </summary>
-        private IEnumerator Decode(byte[] raw,Action<AudioClip> done)
-        {
-            var mp3=TrimMp3(raw);
-            // Rejects chunks that yield no run of at least four valid frames, or under 12,000
-            // bytes of them.
-            if(mp3==null || mp3.Length<12000){done(null);yield break;}
+        private IEnumerator Decode(byte[] mp3,Action<AudioClip> done)
+        {
+            // The producer queues whole frames only, so the bytes need no trimming here.
             // The entity id and tick count keep concurrent radios and successive chunks from
             // sharing a file.
             string path=Path.Combine(Application.temporaryCachePath,"jaltanix_radio_v8_"+GetEntityId()+"_"+DateTime.UtcNow.Ticks+".mp3");
@@ -385,25 +382,19 @@
                 {
                     if(stream==null)throw new IOException("stream response has no body");
                     byte[] read=new byte[16384];
-                    MemoryStream pending=new MemoryStream();
-                    // Each chunk is 73,728 bytes; bytes beyond a full chunk stay in pending for
-                    // the next one.
-                    const int chunkSize=64*1024+8*1024;
+                    // Lives as long as this connection, so an incomplete frame carries over from
+                    // one read to the next but never into another stream.
+                    var assembler=new FrameAssembler();
                     while(!_producerStop && generation==_producerGeneration)
                     {
                         int n=stream.Read(read,0,read.Length);
                         // A stream that ends is treated as an error, so the main thread will
                         // blacklist the URL.
                         if(n<=0)throw new EndOfStreamException("radio stream ended");
-                        pending.Write(read,0,n);
-                        while(!_producerStop && generation==_producerGeneration && pending.Length>=chunkSize)
+                        assembler.Append(read,n);
+                        byte[] next;
+                        while(!_producerStop && generation==_producerGeneration && assembler.TryNext(out next))
                         {
-                            var all=pending.ToArray();
-                            var next=new byte[chunkSize];
-                            System.Buffer.BlockCopy(all,0,next,0,chunkSize);
-                            int rest=all.Length-chunkSize;
-                            pending.SetLength(0);
-                            if(rest>0)pending.Write(all,chunkSize,rest);
                             while(!_producerStop && generation==_producerGeneration && QueueCount()>=5)System.Threading.Thread.Sleep(15);
                             if(_producerStop || generation!=_producerGeneration)break;
                             lock(_queueLock)_chunks.Enqueue(next);
@@ -453,34 +444,6 @@
             _producer=null;_streamRequest=null;ClearQueue();
         }
 
-        /// <summary>
-        /// Cuts a raw chunk down to whole MPEG frames. It starts where two valid headers follow
-        /// each other, searching the first 8,192 bytes, and drops any partial frame at the end.
-        /// </summary>
-        private static byte[] TrimMp3(byte[] data)
-        {
-            if(data==null || data.Length<4)return null;
-            int first=-1;
-            for(int i=0;i<Math.Min(data.Length-4,8192);i++)
-            {
-                int len=FrameLength(data,i);
-                // Requiring a second valid header right after the first rejects stray bytes that
-                // merely look like a sync word.
-                if(len>0 && i+len+4<=data.Length && FrameLength(data,i+len)>0){first=i;break;}
-            }
-            if(first<0)return null;
-            int pos=first,end=first,frames=0;
-            while(pos+4<=data.Length)
-            {
-                int len=FrameLength(data,pos);
-                if(len<=0 || pos+len>data.Length)break;
-                pos+=len;end=pos;frames++;
-            }
-            if(frames<4 || end<=first)return null;
-            byte[] clean=new byte[end-first];
-            Buffer.BlockCopy(data,first,clean,0,clean.Length);
-            return clean;
-        }
         /// <summary>
         /// Parses an MPEG audio frame header and returns the frame size in bytes, or 0 when the
         /// header is not valid Layer III.
@@ -530,5 +493,55 @@
         /// </summary>
         private sealed class Station{internal readonly float Frequency;internal readonly string Name;internal readonly string[] Tags;internal Station(float frequency,string name,params string[] tags){Frequency=frequency;Name=name;Tags=tags;}}
         private sealed class Resolved{internal string Url;internal string Codec;internal string Name;}
+        /// <summary>
+        /// Cuts one stream into chunks of whole MPEG frames. A frame that has not fully arrived is
+        /// kept for the next read, and stray bytes between frames are skipped.
+        /// </summary>
+        private sealed class FrameAssembler
+        {
+            /// <summary>
+            /// A chunk is complete at 73,728 bytes or more; the last frame may run past that.
+            /// </summary>
+            private const int ChunkSize=64*1024+8*1024;
+            private readonly MemoryStream _frames=new MemoryStream();
+            private byte[] _data=new byte[0];
+            private int _pos;
+            private int _skipped;
+            private bool _synced;
+            internal void Append(byte[] read,int count)
+            {
+                int rest=_data.Length-_pos;
+                var joined=new byte[rest+count];
+                System.Buffer.BlockCopy(_data,_pos,joined,0,rest);
+                System.Buffer.BlockCopy(read,0,joined,rest,count);
+                _data=joined;_pos=0;
+            }
+            /// <summary>
+            /// Returns false when more bytes are needed. It throws once a full chunk's worth of
+            /// bytes has passed without a single frame, so a dead stream is reported as an error.
+            /// </summary>
+            internal bool TryNext(out byte[] chunk)
+            {
+                while(_pos+4<=_data.Length)
+                {
+                    int len=FrameLength(_data,_pos);
+                    // Out of sync, the header behind the frame must be valid too, which rejects
+                    // stray bytes that merely look like a sync word.
+                    int needed=_synced?len:len+4;
+                    if(len>0 && _pos+needed>_data.Length)break;
+                    if(len>0 && (_synced || FrameLength(_data,_pos+len)>0))
+                    {
+                        _frames.Write(_data,_pos,len);
+                        _pos+=len;_synced=true;_skipped=0;
+                        if(_frames.Length<ChunkSize)continue;
+                        chunk=_frames.ToArray();_frames.SetLength(0);
+                        return true;
+                    }
+                    _synced=false;_pos++;
+                    if(++_skipped>=ChunkSize)throw new IOException("no MPEG Layer III frames in stream");
+                }
+                chunk=null;return false;
+            }
+        }
     }
 }
